The enums in the certificate types file spell out every numeric value by hand, and this makes them hard to check. HashType.Default repeats SHA1's literal instead of referring to it. The flag enums mix hex literals of different widths in no particular order, so it is hard to confirm that each flag is a single distinct bit. The top chain option also needs an unchecked cast. The definitions should state these facts directly, so a reader or reviewer can check them at a glance. Every member must keep exactly the numeric value it has today.

This part of the library holds only enum definitions: AuthType, HashType, KeyUsage, CertificateChainOptions, KeysetLocation and CertificateStoreType. The values are passed down to the Windows crypto API, so they have to match its constants exactly. The values are right today. The problem is how they are written, because nothing in the definitions lets a reader check them without decoding each literal by hand.

The clearest case is HashType. SHA1 is 3 and Default is also written as 3, with a doc comment saying it is the same value as SHA1. The comment is the only link between the two. If someone later changes SHA1, or adds another algorithm and picks Default by copying a number, the alias drifts without any sign. Writing Default as SHA1 makes the compiler hold that fact instead of the comment, and the comment stays true word for word.

KeyUsage is marked [Flags], so every member must be a single bit, and no two may overlap. Today the members appear in this order: 0x10, 0x80, 0x08, 0x04, 0x20, 0x40, 0x02. To confirm there is no overlap, a reader has to sort these mentally and convert each to a bit position. I want each value written as a shift, 1 << n. I also want the members listed in ascending bit order: CrlSign at bit 1, then KeyCertSign, KeyAgreement, DataEncipherment, KeyEncipherment and NonRepudiation, up to DigitalSignature at bit 7. The exponents then run 1 through 7 down the page, and a duplicate or a gap is obvious. The doc comments move with their members without any change in wording.

CertificateChainOptions has the same issue, plus one awkward spot. Its members are a set of bits, 0x00000001 through 0x00000100 at the low end and 0x10000000 through 0x80000000 at the high end, listed in an order that mixes both groups. The top bit cannot be written as a plain hex literal in an int-based enum, because 0x80000000 is a uint constant. That is why RevocationCheckCacheOnly needs unchecked((int)0x80000000). Written as 1 << 31, it becomes an ordinary int constant expression. Shifts on int are not overflow-checked, so it folds to -2147483648 with no cast and no unchecked block. I list the low bits (0, 2, 6, 7, 8) first and then the revocation bits (28 to 31), each with its existing comment. Default = 0 stays first and is not touched.

KeysetLocation gets the same treatment for consistency. LocalMachine 0x00000020 becomes 1 << 5, and CurrentUser 0x00001000 becomes 1 << 12. Default = 0 stays. AuthType and CertificateStoreType are plain enumerations with the small values 1 and 2. They are not bit sets, so shifts would add nothing there, and I leave them alone.

I considered another approach: keep the hex literals, because they match the constants in the Windows headers digit for digit, and only replace the unchecked cast with int.MinValue. That fixes the single awkward line but not the real weakness, which is that overlap and ordering cannot be checked quickly. Converting a bit index to the header's hex value is a one-off job for anyone cross-checking against the API. Proving a set of scattered hex literals disjoint has to be redone on every review. I chose shifts for that reason. I also considered adding [Flags] to CertificateChainOptions and KeysetLocation, since they are plainly bit sets. That would change what ToString prints for combined values, which is a visible behaviour change and outside a pure cleanup, so I keep their attributes as they are.

Some examples, worked out from the values. KeyUsage.KeyCertSign | KeyUsage.DigitalSignature is 0x04 | 0x80 = 0x84, or 132, today. With the new definitions it is (1 << 2) | (1 << 7) = 4 + 128 = 132. (int)CertificateChainOptions.RevocationCheckCacheOnly is unchecked((int)0x80000000) = -2147483648 today and 1 << 31 = -2147483648 afterwards. RevocationCheckChain | CacheOnlyUrlRetrieval is 0x20000004 both ways, since 1 << 29 is 0x20000000 and 1 << 2 is 4. (int)HashType.Default stays 3, because it now takes SHA1's value, which is 3.

On edge cases: reordering enum members does not change their values, and enum values are all that reach callers or the native layer. Enum.GetValues returns members sorted by value, not by declaration order. As far as I know, flag formatting in ToString also works from the sorted values, so output such as the text for a combined KeyUsage does not change. Nothing here is serialized by member position. Every public member name stays exactly as it is, so code that refers to them keeps compiling. The one subtle point is the sign of bit 31. It has to stay negative as an int, because code that compares or casts the raw value expects what the old unchecked cast produced. 1 << 31 on int gives the same bit pattern and the same sign.

No other part of the file has to change, and no comment becomes false. The HashType comment still says Default is the same value as SHA1, which is now literally true by construction. The XML doc comments for the reordered members keep their text, so the generated documentation stays the same apart from member order.

A test should pin the numeric value of every member against the old literal. It should check (int)KeyUsage.CrlSign == 0x02 through (int)KeyUsage.DigitalSignature == 0x80. It should check each CertificateChainOptions member against its hex value, with RevocationCheckCacheOnly compared to unchecked((int)0x80000000). It should check KeysetLocation.LocalMachine == 0x20 and CurrentUser == 0x1000, and HashType.Default == HashType.SHA1. A second assertion can OR all KeyUsage members together, expect 0xFE, and check that each member has exactly one bit set. That guards the single-bit property the new layout is meant to make obvious.

@@ -20,7 +20,7 @@
         /// <summary>Message Digest algorithm number 5.</summary>
         MD5     = 4,
         /// <summary>Default. Same value as SHA1.</summary>
-        Default = 3
+        Default = SHA1
     }
 
     /// <summary>
@@ -28,20 +28,20 @@
     /// </summary>
     [Flags]
     public enum KeyUsage : int {
+        /// <summary>Certificate revocation signing bit.</summary>
+        CrlSign          = 1 << 1,
+        /// <summary>Certificate signing bit.</summary>
+        KeyCertSign      = 1 << 2,
+        /// <summary>Public key is for key agreement.</summary>
+        KeyAgreement     = 1 << 3,
         /// <summary>The encryption of user data, but not keys or other security information.</summary>
-        DataEncipherment = 0x10,
+        DataEncipherment = 1 << 4,
+        /// <summary>For encrypting keys for secure key delivery reasons.</summary>
+        KeyEncipherment  = 1 << 5,
+        /// <summary>For verifying digitally signed documents for non-repudiation of origin.</summary>
+        NonRepudiation   = 1 << 6,
         /// <summary>For verifying digitally signed documents.</summary>
-        DigitalSignature = 0x80,
-        /// <summary>Public key is for key agreement.</summary>
-        KeyAgreement     = 0x08,
-        /// <summary>Certificate signing bit.</summary>
-        KeyCertSign      = 0x04,
-        /// <summary>For encrypting keys for secure key delivery reasons.</summary>
-        KeyEncipherment  = 0x20,
-        /// <summary>For verifying digitally signed documents for non-repudiation of origin.</summary>
-        NonRepudiation   = 0x40,
-        /// <summary>Certificate revocation signing bit.</summary>
-        CrlSign          = 0x02
+        DigitalSignature = 1 << 7
     }
 
     /// <summary>
@@ -50,24 +50,24 @@
     public enum CertificateChainOptions : int {
         /// <summary>Use default options. The chain is built using the default rules of the CAPI engine.</summary>
         Default                        = 0,
+        /// <summary>Use the updated cache for certificates that were retrieved through HTTP.</summary>
+        RevocationCacheEndCert         = 1 << 0,
+        /// <summary>Only read certificates from the cache, do not query for new certificates.</summary>
+        CacheOnlyUrlRetrieval          = 1 << 2,
+        /// <summary>Prior to Windows 2000, the result of a non-high quality URL retrieval is returned.</summary>
+        DisablePass1QualityFiltering   = 1 << 6,
+        /// <summary>Return a lower quality chain if a high quality chain cannot be constructed.</summary>
+        ReturnLowerQualityContexts     = 1 << 7,
+        /// <summary>Prohibits the CAPI engine from accessing the auto update URL for the third-party root list.</summary>
+        DisableAuthRootAutoUpdate      = 1 << 8,
         /// <summary>Checks the revocation status of the end certificate only.</summary>
-        RevocationCheckEndCert         = 0x10000000,
+        RevocationCheckEndCert         = 1 << 28,
         /// <summary>Checks the revocation status of the complete chain.</summary>
-        RevocationCheckChain           = 0x20000000,
+        RevocationCheckChain           = 1 << 29,
         /// <summary>Checks the revocation status of the complete chain, but excludes the root of the chain.</summary>
-        RevocationCheckChainExcludeRoot= 0x40000000,
-        /// <summary>Use the updated cache for certificates that were retrieved through HTTP.</summary>
-        RevocationCacheEndCert         = 0x00000001,
+        RevocationCheckChainExcludeRoot= 1 << 30,
         /// <summary>Only read revocation information from the cache.</summary>
-        RevocationCheckCacheOnly       = unchecked((int)0x80000000),
-        /// <summary>Only read certificates from the cache, do not query for new certificates.</summary>
-        CacheOnlyUrlRetrieval          = 0x00000004,
-        /// <summary>Prior to Windows 2000, the result of a non-high quality URL retrieval is returned.</summary>
-        DisablePass1QualityFiltering   = 0x00000040,
-        /// <summary>Return a lower quality chain if a high quality chain cannot be constructed.</summary>
-        ReturnLowerQualityContexts     = 0x00000080,
-        /// <summary>Prohibits the CAPI engine from accessing the auto update URL for the third-party root list.</summary>
-        DisableAuthRootAutoUpdate      = 0x00000100
+        RevocationCheckCacheOnly       = 1 << 31
     }
 
     /// <summary>
@@ -77,9 +77,9 @@
         /// <summary>Use the default location for the certificate.</summary>
         Default      = 0,
         /// <summary>The certificate should be stored and used with the CAPI LOCAL_MACHINE specification.</summary>
-        LocalMachine = 0x00000020,
+        LocalMachine = 1 << 5,
         /// <summary>The certificate should be stored and used with the CAPI CURRENT_USER specification.</summary>
-        CurrentUser  = 0x00001000
+        CurrentUser  = 1 << 12
     }
 
     /// <summary>
